Exporting a skill, or all skills, returns plain JSON that a browser displays instead of saving. Let callers pass download=true on either export endpoint to get the same JSON as a named file attachment, so exports can be saved directly from a link. Requests without it should behave as they do today.

Both export actions await the service and hand the result straight to Ok, with nothing that tells a browser to treat the body as a file. Someone following a plain link gets JSON in a tab and has to save it and name it by hand. What is missing is a Content-Disposition header, and it has to be opt-in because existing callers probably read these responses as ordinary JSON.

I add a download query parameter that defaults to false and set the header just before the existing return. I considered serializing the export myself and returning a file result, but that creates a second serialization path whose property naming could drift from the normal response. Keeping Ok means the body is produced the same way in both modes, so a saved file has the same JSON shape as the response clients already receive.

The single export takes its file name from the route, so the name can contain spaces, quotes or non-ASCII characters. Concatenating it into a header string would be fragile, so I let ContentDispositionHeaderValue build the value through SetHttpFileName, which needs one import. The full export has a fixed name, so a literal header value is enough there. In both actions the header is set only after the service call succeeds, so an unknown skill still reaches the DirectoryNotFoundException handler without an attachment header on the error.

For a skill called pdf-tools, a request to its export route with download=true gives only the JSON body today, because the query value is ignored. Afterwards it also carries an attachment disposition naming pdf-tools.json. The export-all route with the same flag suggests skills.json. Without the flag, or with download=false, neither action touches the headers. Tests should pin down both file names, the absent header by default, a name with non-ASCII characters, and a missing skill requested with download=true.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 namespace Code.Controllers;
 
@@ -204,13 +205,22 @@
     /// Export a skill to JSON
     /// </summary>
     [HttpGet("{name}/export")]
-    public async Task<ActionResult<SkillExport>> ExportSkill(string name)
+    public async Task<ActionResult<SkillExport>> ExportSkill(string name, [FromQuery] bool download = false)
     {
         try
         {
             // Uses the same 404 mapping as update and delete, so an unknown name is not treated as
             // a server error.
             var export = await _skillsService.ExportSkillAsync(name);
+            if (download)
+            {
+                // The name comes from the route, so the header class takes care of encoding any
+                // characters that are not allowed in a plain file name value.
+                var disposition = new ContentDispositionHeaderValue("attachment");
+                disposition.SetHttpFileName($"{name}.json");
+                Response.Headers.ContentDisposition = disposition.ToString();
+            }
+
             return Ok(export);
         }
         catch (DirectoryNotFoundException ex)
@@ -228,12 +238,17 @@
     /// Export all skills to JSON
     /// </summary>
     [HttpGet("export-all")]
-    public async Task<ActionResult<List<SkillExport>>> ExportAllSkills()
+    public async Task<ActionResult<List<SkillExport>>> ExportAllSkills([FromQuery] bool download = false)
     {
         try
         {
             // No error is mapped per skill: a failure anywhere turns the whole export into a 500.
             var exports = await _skillsService.ExportAllSkillsAsync();
+            if (download)
+            {
+                Response.Headers.ContentDisposition = "attachment; filename=\"skills.json\"";
+            }
+
             return Ok(exports);
         }
         catch (Exception ex)
